The recursive validation walk reads every public instance property with a parameterless getter and descends into whatever each one returns. Callers have no say in this. A getter that throws ends the whole walk. A lazy or costly getter always runs. Parts of the graph that should not be checked, such as back-references or plain strings (which get enumerated character by character), are always walked.

Callers should be able to pass an optional rule that decides which properties the walk reads and descends into, at every level of the graph. The root's own attribute checks stay as they are, and existing calls keep today's behaviour.

Today the public extension method `Validate` starts the walk with an empty root path, a fresh visited set and a version that falls back to 1.0. The private `Validate` runs `Validator.TryValidateObject` on each object with `validateAllProperties` set to true and prefixes each result's member name with the current path. It then picks the properties to descend into with one fixed condition: `prop.CanRead` and a getter with no parameters. Every property that passes has its getter invoked. Any non-null value is either enumerated item by item, if it is an `IEnumerable`, or validated as a nested object.

The caller cannot shape the traversal at all. The file's own comment admits that a getter that throws ends the whole walk, with a `TargetInvocationException`. A caller holding a data contract with one awkward property has only two choices: avoid the method entirely, or change the contract. The same applies to properties whose getters are expensive or trigger loading.

Some properties are simply not worth walking. A `string` is an `IEnumerable`, so each of its characters gets boxed and validated. A navigation property back to a parent relies only on the equality-based visited set to stop. What is missing is a way to say "do not follow this property".

I want an optional predicate over `PropertyInfo`, added as a trailing optional parameter on the public method. Because it is the last parameter and defaults to null, the existing call shapes all still bind and behave exactly as before: `x.Validate()`, `x.Validate(version)`, `x.Validate(version, "op")` and named-argument forms. The private method takes the predicate as a required parameter. Both recursive calls, the one for collection items and the one for nested objects, pass it along. That way the rule holds at every depth, not just on the root.

I apply the predicate inside the existing `Where`, after the `CanRead` and parameter-count tests. The filter is then only consulted for properties the walk could actually read, and never for indexers. A rejected property is dropped before its getter is invoked. That is the whole point for throwing or costly getters.

I considered other shapes. One was a predicate over the value or its `Type`. It cannot prevent the getter call, because the value already exists by then. It also cannot tell two properties of the same type apart, and a back-reference and a child often share a type. Another was a fixed set of leaf types the walk never enters. That would quietly change what today's callers get. It also would not help with throwing getters or with parent links.

A `PropertyInfo` gives the caller the name, the declared type and the declaring type. That is enough to express any of these rules in one line. The caller can keep the behaviour of today or narrow it without the library guessing.

One subtlety matters. The predicate only governs the traversal. It does not govern the attribute checks on each object. `Validator.TryValidateObject` does its own reflection over the object it is given. A `[Required]` on a property the filter rejects is still evaluated when that property's owner is validated. What the filter removes is the descent into that property's value: the nested object, or each item of a collection. I will state this in the doc comment so nobody expects the filter to silence attribute failures. I will also correct the header comment, which currently says the walk reads every such property unconditionally.

Example one: a root order has a `Lines` collection whose first item fails on `Account`, and a `Customer` property whose getter throws. With today's lines, the walk reaches `Customer` (or `Lines` first, depending on reflection order), and the throwing getter aborts the whole call. No list is returned. With the new lines and a predicate `p => p.Name != "Customer"`, the `Customer` getter is never called. The walk still visits `Lines[0]`, and the result carries the member name `Lines[0].Account`, just as the existing path comment describes.

Example two: a root with a `string` property `Name` set to "abc". Today the walk enumerates it and validates the boxed characters under `Name[0]`, `Name[1]` and `Name[2]`. With `p => p.PropertyType != typeof(string)`, none of that happens. Any `[Required]` or `[StringLength]` on `Name` is still reported at the root, because that comes from the `TryValidateObject` call.

Edge cases. A null predicate must mean "accept everything", so the condition reads `propertyFilter == null || propertyFilter(prop)`. A predicate that throws propagates out of the walk, as a throwing getter does now. That is the caller's own code, so I leave it unwrapped.

If the filter rejects the only path to some object, that object is never added to the visited set. Nothing changes for the rest of the walk. The visited set stays shared, so an object reachable through both an accepted and a rejected property is still validated once, via the accepted one.

The `Where` is lazy and is evaluated inside the `foreach`. The predicate is therefore called once per candidate property per visited object, not up front.

The new parameter changes the method's compiled signature. Anything compiled against the old one needs a rebuild. Source callers are unaffected, and within this program that is probably all that matters, though it still has to be checked whether any other assembly binds to it directly.

Tests should cover four things. First, calls without the new argument return the same results as before. Second, a predicate returning false for everything yields only the root's own results. Third, a property whose getter throws no longer aborts the call when the predicate rejects it. Fourth, a rejected collection property produces no `Property[i]` paths while the root's attribute failures on that same property are still reported. A fifth case can cover the predicate being honoured below the root, by rejecting a property on a collection item.

@@ -1,7 +1,9 @@
 /*
  * Walks an object graph with data-annotation validation: it checks the root, then reads each
- * public instance property that has a parameterless getter and recurses into the property values
- * and into the items of enumerables. Each validation context carries the operation name, the
+ * public instance property that has a parameterless getter and that an optional caller-supplied
+ * property filter accepts, and recurses into the property values and into the items of
+ * enumerables. The filter steers only the walk; each object's own attribute checks still cover
+ * all of its properties. Each validation context carries the operation name, the
  * JSON-style path to the current object and a company file version, stored under the
  * ValidationContextKeys keys. Each result's member name is rewritten as the full path from the
  * root with JSonPath.PathCombine. One visited set, shared across the whole walk, stops cycles and
@@ -22,14 +24,23 @@
         /// Returns every result as one flat list, which is empty when the graph is valid or the
         /// target is null. When no version is given, validation runs as version 1.0.
         /// </summary>
-        public static IList<ValidationResult> Validate(this object validationTarget, Version cfVersion = null, string operation = null)
+        /// <param name="validationTarget">The root of the graph to validate.</param>
+        /// <param name="cfVersion">The company file version passed to attributes; 1.0 when null.</param>
+        /// <param name="operation">The operation name passed to attributes.</param>
+        /// <param name="propertyFilter">
+        /// Decides, at every level of the graph, which readable properties the walk reads and
+        /// descends into. A rejected property's getter is never invoked, and neither its value nor
+        /// the items of its collection are validated. The attribute checks on the owning object
+        /// still cover the rejected property. When null, every readable property is walked.
+        /// </param>
+        public static IList<ValidationResult> Validate(this object validationTarget, Version cfVersion = null, string operation = null, Func<PropertyInfo, bool> propertyFilter = null)
         {
             var results = new List<ValidationResult>();
             var visited = new HashSet<object>();
 
             // Starts from an empty root path so top-level member names come out bare, for example
             // Name rather than .Name.
-            Validate(validationTarget, operation, results, visited, string.Empty, cfVersion ?? new Version(1, 0));
+            Validate(validationTarget, operation, results, visited, string.Empty, cfVersion ?? new Version(1, 0), propertyFilter);
 
             return results;
         }
@@ -40,7 +51,8 @@
             List<ValidationResult> aggregatedResults,
             ISet<object> visited,
             string objectRootPath,
-            Version cfVersion
+            Version cfVersion,
+            Func<PropertyInfo, bool> propertyFilter
             )
         {
             if (validationTarget == null)
@@ -78,15 +90,19 @@
 
             // Public instance properties with parameterless getters only, so indexers and static
             // properties such as DateTime.Now, which would never end the walk, are left out.
+            // The caller's filter, when given, is asked only about these candidates and can drop
+            // any of them before its getter runs.
             var classProperties = validationTarget.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
                 prop => prop.CanRead &&
-                        !prop.GetGetMethod().GetParameters().Any()
+                        !prop.GetGetMethod().GetParameters().Any() &&
+                        (propertyFilter == null || propertyFilter(prop))
                 );
 
             foreach (var prop in classProperties)
             {
                 // A getter that throws ends the whole walk, with the exception wrapped in a
-                // TargetInvocationException by reflection.
+                // TargetInvocationException by reflection. Callers can leave such a property out
+                // with the property filter so its getter is never called.
                 var value = prop.GetGetMethod().Invoke(validationTarget, null);
 
                 if (value == null)
@@ -105,7 +121,7 @@
                     // ReSharper disable once PossibleNullReferenceException
                     foreach (var item in collection)
                     {
-                        Validate(item, operation, aggregatedResults, visited, JSonPath.PathCombine(objectRootPath, string.Format("{0}[{1}]", prop.Name, i)), cfVersion);
+                        Validate(item, operation, aggregatedResults, visited, JSonPath.PathCombine(objectRootPath, string.Format("{0}[{1}]", prop.Name, i)), cfVersion, propertyFilter);
                         i++;
                     }
 
@@ -113,7 +129,7 @@
                 }
 
                 // Any other value is validated as a nested object under root.PropertyName.
-                Validate(value, operation, aggregatedResults, visited, JSonPath.PathCombine(objectRootPath, prop.Name), cfVersion);
+                Validate(value, operation, aggregatedResults, visited, JSonPath.PathCombine(objectRootPath, prop.Name), cfVersion, propertyFilter);
             }
         }
     }
